When an account's team permissions or department change on the server but the role stays the same, the settings sync does not react properly. Team reports and team entry creation stay switched on until a later sync, and no resync is requested, so local data can still reflect the old access. Withdrawn permissions should switch these features off in the sync that delivers them. A change in whose entries the user may read should request the time entry and user resyncs and hold back reports until a sync succeeds. A change in whose entries the user may write should request only the user resync.

The sync compares the stored role with the server's role before it copies anything, and raises resync flags when the two differ. That is the only comparison it makes. The team permissions for reading and writing time entries, and the department they may be tied to, arrive in the same download but are never compared with what is stored. A change in them that leaves the role alone passes through silently.

The second gap is one of order. The checks that set TeamTimeEntryReportsEnabled and TeamTimeEntryCreationEnabled to false stand ahead of the copying of server values. They read CanReadTimeEntriesForAllUsers and its siblings from the local record, so they judge the permissions of the previous sync, not the ones that have just been downloaded.

Take a user who may read everyone's entries and has team reports on. The server now sends false for both read permissions, with the role unchanged. Under the present lines the stored permission is still true when the check runs, so the condition fails and TeamTimeEntryReportsEnabled stays true. The record then ends up with the permission gone and the feature still on, and only the following sync corrects it. With the check placed after the copying, both permissions are false when it runs and the switch goes off at once.

The reverse case improves too. If the stored read permissions are both false and the server grants one now, the present check still sees false and false and turns team reports off in the very sync that allows them. Judged on the new values, the switch is simply left as it is. I do not want to turn anything on, because the switches look like a choice made on the client and the sync should only withdraw what is no longer permitted.

For the resync flags I need the opposite order. The comparison has to run while the local record still holds the old permissions and the old department, so it belongs where the team checks stand today, directly ahead of the first copied field. Once the copying is done, both sides are equal and nothing can be detected. I put that constraint in a comment, since it is easy to break by tidying.

The simplest comparison would be to test each boolean for inequality. That asks for too much. A user who may read all users' entries gains nothing when the department permission is also granted, yet a plain inequality would force a full resync. So I reduce each pair of booleans to one of three scopes: own entries only, same department, or all users, with the permission for all users taking precedence. Two settings differ in a way that matters only if their scopes differ.

The department is the one extra factor. With the department scope on both sides, the flags are identical before and after a move, but the colleagues concerned are different people. Suppose the stored DepartmentID is 4, the server sends 7, and the department read permission is true on both sides with the other one false. Today no flag is raised if the role is the same. With the new comparison the scope matches, the department differs, and the resync is requested. For a user limited to own entries, or allowed to see everyone, the same move from 4 to 7 requests nothing, because the permission reaches the same people as before.

A different read scope raises ForceMoreComprehensiveTimeEntryReSyncOnNextSync, ForceSuccessfulSyncBeforeAppCanBeUsedForReports and ForceFullUsersReSyncOnNextSync. I treat widening and narrowing alike. After widening, entries of other people are probably missing locally; after narrowing, entries that should no longer be there probably remain. In both cases a report built from local data would be misleading, which is why the report flag belongs in the group.

A different write scope is a smaller matter. It does not alter which entries the user may see, so neither the time entry resync nor the hold on reports is justified. It does alter which colleagues entries can be created for, so I raise only ForceFullUsersReSyncOnNextSync. Lumping reading and writing together would be shorter, but it would block reports for a user whose report data is perfectly sound.

The flags are only ever set to true. Assigning the result of the comparison directly would be tempting, but it could erase a request made by an earlier sync whose resync has not happened yet. For the same reason the role comparison stays separate and untouched: when a role change comes with a change of read scope, both set the same flags and the outcome is the same as with one.

One consequence deserves attention. On a local record that has never been synchronized, the permissions are probably false, so a first sync for a user with team access counts as a change and requests the resyncs. That seems harmless, as a fresh client has to load everything anyway, and for most users the role comparison probably raises the flags then already. Existing installations hold the permissions from their last sync, so they do not get an extra resync merely because this logic arrives. The code that consumes and clears these flags still has to be checked for assuming that a role change is the only trigger, though the flag names suggest no such thing.

I considered exposing the detected change to callers instead, for instance through the return value. The manager is registered in the container under IAccountSettingsSyncManager, so consumers get it through that interface, and a new member on the class alone would not reach them. The flags on the returned setting already carry exactly this message, so using them keeps the signature of SynchronizeAsync as it is and needs no new stored field. The scope itself is only a device for comparing, so it stays private to the class and is never saved.

Tests should fix the role on both sides and vary the rest. A move from department 4 to 7 with department read access must raise all three flags, and the same move with access to all users must raise none. Granting the department permission on top of the one for all users must raise none either. A change in write access alone must raise only the user flag and leave the other two as they were. One case should start with a flag already true and nothing changed, and expect it to remain true.

For the switches, one test withdraws both read permissions and expects TeamTimeEntryReportsEnabled to be false in the setting returned by that same call; a twin does this for writing and TeamTimeEntryCreationEnabled. Another grants a permission over a stored false and false while the switch is on, and expects it to stay on. The overview comment and the summary of SynchronizeAsync also need to mention permissions and department, since a description that speaks of the role alone would no longer be true.

@@ -2,9 +2,10 @@
  * Pulls the account's settings from the server, merges them into the locally stored account
  * setting, saves it and returns it. SynchronizeAsync first downloads through DownloadAsync, then
  * loads the local record from the settings service. Before copying server values over, it compares
- * the stored role with the server's role and sets resync flags when they differ. It then
- * overwrites the server-owned fields, applies the stop-watch rules for this client build, and
- * persists the record with Save.
+ * the stored role, team permissions and department with the server's and sets resync flags when
+ * the user's access differs. It then overwrites the server-owned fields, switches off the team
+ * features that the new permissions do not cover, applies the stop-watch rules for this client
+ * build, and persists the record with Save.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly IClientSpecificParameters _clientSpecificParameters;
 
+        /// <summary>
+        /// Whose time entries a pair of team permissions covers. Used only to compare the stored
+        /// permissions with the server's; it is never saved.
+        /// </summary>
+        private enum TeamAccessScope
+        {
+            OwnEntriesOnly,
+            SameDepartment,
+            AllUsers
+        }
+
         public AccountSettingsSyncManager(IAccountSettingApiCollectionProxy<APIEntities.AccountSetting> proxy, 
             IAccountSettingsService<DataObjects.AccountSetting> settingsService,
             IClientSpecificParameters clientSpecificParameters)
@@ -47,7 +59,10 @@
 
         /// <summary>
         /// Cancellation is checked only before the download and is passed into the proxy call; once
-        /// the server data has arrived, the merge and save run to the end.
+        /// the server data has arrived, the merge and save run to the end. When the role changes, or
+        /// the team permissions reach other users than before, the returned setting carries the
+        /// flags for the resyncs this requires. Team features without a permission are switched off
+        /// in the same call.
         /// </summary>
         public async Task<DataObjects.AccountSetting> SynchronizeAsync(CancellationToken cancellationToken)
         {
@@ -61,14 +76,33 @@
                 accountSetting.ForceFullUsersReSyncOnNextSync = true;
             }
 
-            if (!accountSetting.CanReadTimeEntriesForAllUsersOfSameDepartment && !accountSetting.CanReadTimeEntriesForAllUsers)
-            {
-                accountSetting.TeamTimeEntryReportsEnabled = false;
+            // The stored permissions and department are still those of the previous sync here, so
+            // the comparisons have to stay ahead of the copying below. The flags are only ever
+            // raised: a request from an earlier sync may still be waiting for its resync.
+            var departmentDiffers = accountSetting.DepartmentID != accountSettingOnServerSide.DepartmentID;
+            var storedReadScope = GetTeamAccessScope(
+                accountSetting.CanReadTimeEntriesForAllUsers,
+                accountSetting.CanReadTimeEntriesForAllUsersOfSameDepartment);
+            var serverReadScope = GetTeamAccessScope(
+                accountSettingOnServerSide.CanReadTimeEntriesForAllUsers,
+                accountSettingOnServerSide.CanReadTimeEntriesForAllUsersOfSameDepartment);
+            if (CoversDifferentUsers(storedReadScope, serverReadScope, departmentDiffers))
+            {
+                accountSetting.ForceMoreComprehensiveTimeEntryReSyncOnNextSync = true;
+                accountSetting.ForceSuccessfulSyncBeforeAppCanBeUsedForReports = true;
+                accountSetting.ForceFullUsersReSyncOnNextSync = true;
             }            
             
-            if (!accountSetting.CanWriteTimeEntriesForAllUsersOfSameDepartment && !accountSetting.CanWriteTimeEntriesForAllUsers)
-            {
-                accountSetting.TeamTimeEntryCreationEnabled = false;
+            // Write access does not alter which entries are visible, so only the users are resynced.
+            var storedWriteScope = GetTeamAccessScope(
+                accountSetting.CanWriteTimeEntriesForAllUsers,
+                accountSetting.CanWriteTimeEntriesForAllUsersOfSameDepartment);
+            var serverWriteScope = GetTeamAccessScope(
+                accountSettingOnServerSide.CanWriteTimeEntriesForAllUsers,
+                accountSettingOnServerSide.CanWriteTimeEntriesForAllUsersOfSameDepartment);
+            if (CoversDifferentUsers(storedWriteScope, serverWriteScope, departmentDiffers))
+            {
+                accountSetting.ForceFullUsersReSyncOnNextSync = true;
             }
 
             accountSetting.UserEmail = accountSettingOnServerSide.UserEmail;
@@ -107,6 +141,19 @@
 
             accountSetting.CanWriteTimeEntriesForAllUsers = accountSettingOnServerSide.CanWriteTimeEntriesForAllUsers;
             accountSetting.CanWriteTimeEntriesForAllUsersOfSameDepartment = accountSettingOnServerSide.CanWriteTimeEntriesForAllUsersOfSameDepartment;
+
+            // Judged on the permissions just copied from the server, so that a withdrawn permission
+            // takes effect in this sync. A granted permission never switches a feature on.
+            if (!accountSetting.CanReadTimeEntriesForAllUsersOfSameDepartment && !accountSetting.CanReadTimeEntriesForAllUsers)
+            {
+                accountSetting.TeamTimeEntryReportsEnabled = false;
+            }
+
+            if (!accountSetting.CanWriteTimeEntriesForAllUsersOfSameDepartment && !accountSetting.CanWriteTimeEntriesForAllUsers)
+            {
+                accountSetting.TeamTimeEntryCreationEnabled = false;
+            }
+
             accountSetting.GPSTrackingMode = (GPSTrackingModes) accountSettingOnServerSide.GPSTrackingMode;
             accountSetting.CommentsAreMandatory = accountSettingOnServerSide.CommentsAreMandatory;
 
@@ -148,5 +195,35 @@
         {
             return await _proxy.LoadAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// The permission for all users outweighs the one for the department, so the department
+        /// permission makes no difference while both are granted.
+        /// </summary>
+        private static TeamAccessScope GetTeamAccessScope(bool allUsers, bool sameDepartment)
+        {
+            if (allUsers)
+            {
+                return TeamAccessScope.AllUsers;
+            }
+
+            return sameDepartment ? TeamAccessScope.SameDepartment : TeamAccessScope.OwnEntriesOnly;
+        }
+
+        /// <summary>
+        /// True when a permission reaches other users than at the previous sync. A department move
+        /// counts only for the department scope; the other two scopes do not depend on the
+        /// department.
+        /// </summary>
+        private static bool CoversDifferentUsers(TeamAccessScope storedScope, TeamAccessScope serverScope,
+            bool departmentDiffers)
+        {
+            if (storedScope != serverScope)
+            {
+                return true;
+            }
+
+            return serverScope == TeamAccessScope.SameDepartment && departmentDiffers;
+        }
     }
 }
